Building a large batch of books spends too much time on bookkeeping. For every recognised book, buildBooks searches the caller's path list from the start and shifts everything behind the match, so the cost grows with books times paths and is worst when many non-book files come first. That cost should grow only in line with the size of the batch. The returned count, the built books, the logged messages and the leftover paths with their order must stay as they are, also when a book fails partway. A null entry should simply stay in the list instead of breaking the batch.

buildBooks does two jobs in one loop. It turns each recognised entry of aBookFileList into a book item, and it takes that entry's path out of the caller's fileNamePaths, so that what remains is the set of paths nobody claimed. The second job is the expensive one, although it has nothing to do with reading books.

The cause sits in removePathFromListOfPaths. It begins at index 0 every time, compares entry by entry until it finds an equal path, and then calls RemoveAt, which moves every later entry one place down. Nothing learned in one call helps the next. Paths that are not books are never removed, so every later search walks over them again.

Take five hundred other files followed by five hundred books, with the book files in list order. Each search passes the same five hundred leftovers before it hits its match at position 501, so the batch makes 250,500 string comparisons, plus the shifting. Paths in one folder tend to share a long prefix, so each comparison probably runs through many characters before it fails. On a phone that is work worth avoiding, and it grows with the product of the two numbers.

What I want is to look each path up once and shrink the list once. I introduce a small private helper class, PathIndex, which is built from the list after the manager has read it. It maps each path to its first free position, remembers which positions are taken, and drops all taken entries in a single pass at the end. For the same thousand paths that means one walk to build the index, five hundred dictionary lookups and one walk to compact the list.

A simpler idea is to collect the identifiers in a set and filter the list against it afterwards. That goes wrong with duplicates. The present code removes only the first equal entry per book, and its comment says that a duplicate stays for a later call. A set would throw out every copy. Counting per path would fix that, but the failed-lookup message would then need either a second set of counts or a check after the loop. Positions give me the answer at the moment each book is handled.

Another option is to remember where the last match was and resume the search there. It is shorter, but it only helps if listFrom returns its files in the order of the paths, which is probably so but is not something this loop guarantees. It also keeps the repeated shifting in RemoveAt. I prefer a cost that does not depend on the order of the results.

Duplicates need care in the index itself. I walk the list backwards, so that firstFree ends up holding the earliest position of each path, and nextSame links each position to the next equal one, with -1 at the end of the chain. Take "b.prc", "x.txt", "b.prc" and one book for "b.prc". Today the scan removes index 0 and leaves "x.txt", "b.prc". In the new code take marks position 0 and moves firstFree on to position 2, and the final pass leaves the same two entries in the same order. A second book with that identifier would take position 2, and a third would get false.

A mixed list behaves the same way. With "a.txt", "b.prc", "c.txt", "d.prc", where only the two prc files are recognised, the present code makes two comparisons for the first book and three for the second, shifting the tail after the first match. It returns 2 and leaves "a.txt", "c.txt". The new code marks positions 1 and 3, returns 2 and compacts to those same two paths.

Failure in the middle of a batch is the point that is easy to miss. Today the list shrinks as the loop goes, so if constructing a book item throws, the books already added have already lost their paths. If I removed the paths only after a normal end of the loop, an exception would leave them in the list, and a caller who retried would get those books twice. So the loop runs inside a try whose finally block does the removal. The path of the failing book is not marked yet at that moment and stays in the list, as it does now, and the exception travels on unchanged.

The messages keep their place as well. removePathFromListOfPaths still checks for a null path, still logs the same error and still returns false, and the logAssert call in the loop still reports the identifier right after the book is added. Only its first parameter changes, from the list to the index, and since the method is private no outside caller is affected. Matching stays exact and case-sensitive, because a dictionary with String keys uses the same ordinal equality as Equals by default.

Null entries are the one visible difference. The present scan calls Equals on each element, so a null ahead of the wanted path ends the batch with a NullReferenceException. A dictionary does not accept a null key either, so the index skips such entries, never marks them, and they stay in the list. Whether listFrom accepts a null path in the first place still has to be checked; if it does not, this difference never shows.

The timing of the shrink also moves. During the loop the caller's list now keeps its full length, and it becomes shorter only when the loop is over. A single-threaded caller sees the list only after the call, so it cannot notice. The index does rely on the positions staying valid in between, which holds because the loop itself never touches the list. I write that condition down on the class, and I correct the comment above listFrom, which says the list shrinks inside the loop.

The price is some temporary memory: one dictionary, an int array and a bool array, each sized by the number of paths and released after the call. For a very small batch that is slightly more work than a direct scan, but there the total is tiny either way. An empty list is fine too, since the arrays are empty and RemoveRange with index 0 and count 0 does nothing.

Tests should pin the contract rather than the speed. I would cover a mixed list whose leftovers keep their order, a duplicated path with only one book for it, a list where nothing is recognised, and a list where everything is, which must end empty. A batch in which a later book fails should show that the earlier books' paths are gone while the failing path remains, provided the test file system can provoke such a failure. The sample controller and the existing tests create the builder through its constructor, which I leave alone, so they need no change.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// Creates CMobiBook model per file name path and adds it to the list of Library Archived Items List
 		/// </summary>
-		/// <param name="fileNamePaths">A list a file name paths</param>
+		/// <param name="fileNamePaths">A list of file name paths. Afterwards, also when a book fails to build,
+		/// the paths taken as books are gone from it and the other paths keep their order.</param>
 		/// <param name="builtBookList">A list of created book items</param>
 		/// <returns>The number of selvano files containing a book that have been successfully processed from the list being passed in.</returns>
 		public virtual int buildBooks(List<String> fileNamePaths, List<ILocalBookItem> builtBookList)
@@ -67,32 +68,40 @@
 			}
 
 			// The manager builds its book files from the whole path list; the list is read here
-			// and only shrunk inside the loop.
+			// and only shrunk once the loop below has ended.
 			var aBookFileList = bookManager.listFrom(fileNamePaths);
 			if (aBookFileList == null) {
 				Log.log(Log.LOG_ERROR, "ClibraryCachedBookBuilderMobi buildBooks error, function skipped");
 				return iSuccessFileCount;
 			}
 
-			// Entries whose type is -1 are skipped: they add no item, keep their path in the input
-			// list and do not count as a success.
-			for (var i = 0; i < aBookFileList.Length; ++i) {
-
-				// exclude non selvano files
-				if (aBookFileList[i].getType() == -1)
-					continue;
-
-				var aMobiBook = new CBookItemMobi(aBookFileList[i], annotations, fileSystem, fileConnectionPdbFactory,
-				                                  imageFactory, security, applicationCommands, fontFactory, utilities);	
-				builtBookList.Add(aMobiBook);
-
-				// The recognised path is removed from the caller's list, so on return that list
-				// holds only the paths that were not taken as books.
-				Log.logAssert(removePathFromListOfPaths(fileNamePaths, aBookFileList[i].getIdentifier()), "file name path not found and not removed from list of paths: " + aBookFileList[i].getIdentifier());
-
-				// Counts every book added to builtBookList, so the return value equals the number
-				// of items appended in this call.
-				++iSuccessFileCount;
+			var aPathIndex = new PathIndex(fileNamePaths);
+			try {
+				// Entries whose type is -1 are skipped: they add no item, keep their path in the input
+				// list and do not count as a success.
+				for (var i = 0; i < aBookFileList.Length; ++i) {
+
+					// exclude files that are not books
+					if (aBookFileList[i].getType() == -1)
+						continue;
+
+					var aMobiBook = new CBookItemMobi(aBookFileList[i], annotations, fileSystem, fileConnectionPdbFactory,
+					                                  imageFactory, security, applicationCommands, fontFactory, utilities);
+					builtBookList.Add(aMobiBook);
+
+					// The recognised path is marked here and leaves the caller's list after the loop, so
+					// on return that list holds only the paths that were not taken as books.
+					Log.logAssert(removePathFromListOfPaths(aPathIndex, aBookFileList[i].getIdentifier()), "file name path not found and not removed from list of paths: " + aBookFileList[i].getIdentifier());
+
+					// Counts every book added to builtBookList, so the return value equals the number
+					// of items appended in this call.
+					++iSuccessFileCount;
+				}
+			}
+			finally {
+				// Also runs when a book fails to build: the books added before it must not keep
+				// their paths in the list, or a second call would build them again.
+				aPathIndex.removeTakenPaths();
 			}
 
 			return iSuccessFileCount;
@@ -116,27 +125,72 @@
 
 		/// <summary>
 		/// Private method that removes a path entry from a list of file name paths.
-		/// The list is passed by reference.
-		/// </summary>
-		/// <param name="fileNamePaths">List of paths</param>
+		/// The entry is marked here and leaves the list when the index removes its taken paths.
+		/// </summary>
+		/// <param name="pathIndex">Index over the list of paths</param>
 		/// <param name="path">path to remove</param>
-		private bool removePathFromListOfPaths(List<String> fileNamePaths, String path) {
+		private bool removePathFromListOfPaths(PathIndex pathIndex, String path) {
 			
-			// Returns false when the list or the path is null, and the assert in buildBooks then
+			// Returns false when the index or the path is null, and the assert in buildBooks then
 			// logs the identifier.
-			if ((fileNamePaths == null) || (path == null)) {
+			if ((pathIndex == null) || (path == null)) {
 				Log.log(Log.LOG_ERROR, "ClibraryCachedBookBuilderMobi removePathFromListOfPaths: called with invalid parameters");
 				return false;
 			}
 			// Only the first exact, case-sensitive match is removed, so a duplicate path stays in
 			// the list for a later call.
-			for (var i = 0; i < fileNamePaths.Count; ++i) {
-				if (fileNamePaths[i].Equals(path)) {
-					fileNamePaths.RemoveAt(i);
-					return true;
+			return pathIndex.take(path);
+		}
+
+		/// <summary>
+		/// Looks up the entries of a path list by path, marks them as taken and removes them in one pass.
+		/// The entries must keep their positions until removeTakenPaths has run.
+		/// </summary>
+		private class PathIndex
+		{
+			public PathIndex(List<String> paths)
+			{
+				this.paths = paths;
+				this.firstFree = new Dictionary<String, int>(paths.Count);
+				this.nextSame = new int[paths.Count];
+				this.taken = new bool[paths.Count];
+
+				// Walking backwards leaves the first position of each path in firstFree and
+				// chains its duplicates in list order; -1 ends a chain.
+				for (var i = paths.Count - 1; i >= 0; --i) {
+					// a null entry is never taken and stays in the list
+					if (paths[i] == null)
+						continue;
+					int next;
+					nextSame[i] = firstFree.TryGetValue(paths[i], out next) ? next : -1;
+					firstFree[paths[i]] = i;
 				}
 			}
-			return false;
+
+			public bool take(String path)
+			{
+				int position;
+				if (!firstFree.TryGetValue(path, out position) || (position == -1))
+					return false;
+				taken[position] = true;
+				firstFree[path] = nextSame[position];
+				return true;
+			}
+
+			public void removeTakenPaths()
+			{
+				var iKept = 0;
+				for (var i = 0; i < taken.Length; ++i) {
+					if (!taken[i])
+						paths[iKept++] = paths[i];
+				}
+				paths.RemoveRange(iKept, taken.Length - iKept);
+			}
+
+			private List<String> paths;
+			private Dictionary<String, int> firstFree;
+			private int[] nextSame;
+			private bool[] taken;
 		}
 
 		// Member Variables
